The photo endpoint under api/directoryObjects hands back a byte array, which reaches the client as encoded text inside JSON, not as an image. A page cannot point an image element at it, and every client has to decode the value and guess the format. Please offer the same photo as a real image response at GET api/directoryObjects/photo/content, taking the same query parameters and carrying a Content-Type that matches the picture. An object with no photo should give an empty 204 response. The existing photo endpoint must keep answering exactly as it does now.

GetPhotoData is declared as Task<byte[]> and returns whatever Mediator.Send produces for a GetPhotoRequest. ASP.NET Core treats that array as an ordinary object result, so with the default JSON formatter it goes out as a quoted base64 string. That suits script code that wants to keep the value in a model, but it is awkward for anything that expects a picture at a URL. The response also says nothing about the image format, so each client has to work that out alone.

The smallest useful answer is a second read next to the first. I add GetPhotoContent on photo/content, bound from the query string to the same GetPhotoRequest, so whatever handles that request today serves both routes and no new request type is needed. Changing GetPhotoData itself is not an option: its callers probably parse the JSON string, and switching the body to raw bytes would break them. A flag on the existing route would be possible, but it would force that action to a looser return type and make one URL answer in two shapes.

The new action cannot simply pass the task along, because it has to look at the bytes before it can describe them. It therefore awaits Mediator.Send and builds a FileContentResult. I construct the result types directly, since they come from Microsoft.AspNetCore.Mvc, which the controller already imports, and this does not depend on which helper methods the base class offers. The header comment says every action returns the mediator's task unchanged, so it needs a sentence naming this exception.

For the content type, the result of the request is only a byte array, with no format beside it. The leading bytes are the one reliable source, so I compare them with the well-known signatures of JPEG, PNG, GIF and BMP. Always answering image/jpeg would be shorter, but it would be wrong for any other stored format. Anything unrecognised is labelled application/octet-stream, which is honest: the client still receives the data, and the server does not claim to know what it is.

Take a photo whose bytes begin FF D8 FF E0, and for brevity suppose those four bytes are all of it. Under the present action the JSON body is the string "/9j/4A==", and the client must decode it and recognise a JPEG. On photo/content the body is those four bytes themselves, with Content-Type image/jpeg. If the array begins 89 50 4E 47 0D 0A 1A 0A, the new route says image/png, while the old one still returns base64 text with no hint of the format.

Missing photos need a decision. I do not know from here whether the handler returns null, returns an empty array or throws when an object has none; that still has to be checked. Null and empty both become a 204 from the new action, because an object without a photo is a normal state and a zero-length image would be useless to a browser. It also matches what the framework does by default when an action returns null. If the handler throws, the exception passes through the await and is treated like any other failure.

Short arrays are safe. StartsWith on a span returns false when the data is shorter than the signature, so a one-byte value falls through to application/octet-stream without an index error. The signatures do not overlap in their first byte, so the order of the comparisons has no effect on the result. The comparison sits in a private static method, which MVC does not expose as an action, and the signature arrays are static, read-only and never written to.

A test should pin down the new action with a mediator stub: one array per known signature with its expected content type, an unknown prefix giving application/octet-stream, and both null and an empty array giving a NoContentResult. It should also check that the returned file contents are the bytes the mediator supplied. A routing test is worthwhile too, confirming that photo still yields its JSON string while photo/content yields raw bytes for the same query.

@@ -2,7 +2,8 @@
  * Exposes directory-object operations as HTTP endpoints under api/directoryObjects for
  * authenticated callers. Each action is a thin pass-through. ASP.NET Core binds the request object
  * from the query string where FromQuery is set, or from the JSON body otherwise, and the action
- * returns the task from Mediator.Send unchanged. Mediator comes from the MediatorApiController
+ * returns the task from Mediator.Send unchanged. The one exception is photo/content, which awaits
+ * the photo bytes and wraps them in a file response. Mediator comes from the MediatorApiController
  * base. The controller keeps no state of its own, so what each endpoint does is decided by
  * whatever handles its request type. Several actions first pass the request to
  * ExceptionHelper.ThrowIfNull before dispatching it.
@@ -49,6 +50,12 @@
    [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
    public class DirectoryObjectsController : MediatorApiController
    {
+      // Leading bytes of the image formats that photo/content can name in its Content-Type.
+      private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+      private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+      private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+      private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
       /// <summary>
       /// GET on the bare prefix reads one object, and query-string values fill
       /// GetDirectoryObjectRequest.
@@ -161,6 +168,25 @@
       }
 
       /// <summary>
+      /// Sends the same request as photo above, but answers with the raw image bytes and a matching
+      /// Content-Type, so the URL can be used directly as an image source. A missing or empty photo
+      /// gives 204 No Content.
+      /// </summary>
+      [HttpGet("photo/content")]
+      public async Task<IActionResult> GetPhotoContent([FromQuery] GetPhotoRequest request)
+      {
+         ExceptionHelper.ThrowIfNull(request, nameof(request));
+
+         byte[] photo = await Mediator.Send(request);
+         if (photo == null || photo.Length == 0)
+         {
+            return new NoContentResult();
+         }
+
+         return new FileContentResult(photo, GetPhotoContentType(photo));
+      }
+
+      /// <summary>
       /// DirectoryPhotoRestrictionsDto resolves to the App-namespace type through the using alias
       /// at the top, not to any same-named Core type.
       /// </summary>
@@ -326,5 +352,24 @@
       {
          return Mediator.Send(request);
       }
+
+      private static string GetPhotoContentType(byte[] photo)
+      {
+         Span<byte> data = photo.AsSpan();
+         if (data.StartsWith(JpegSignature))
+         {
+            return "image/jpeg";
+         }
+         if (data.StartsWith(PngSignature))
+         {
+            return "image/png";
+         }
+         if (data.StartsWith(GifSignature))
+         {
+            return "image/gif";
+         }
+
+         return data.StartsWith(BmpSignature) ? "image/bmp" : "application/octet-stream";
+      }
    }
 }
